The generator tests build templates in which every instruction is the only thing in its parent, for example "<root>" + instruction + "</root>". Because of this, they cannot detect misplaced output. A generator that appends inserted nodes to the end of the root would still pass. So would one that removes too much around a failed OPENSECTION, or that writes a SETVALUE value into more than its target. The tests should place fixed neighbouring elements around each instruction and expect them in the exact positions. The embedded-section cases should also cover conditions where only one of the two passes.

Every test in this fixture builds its template with the instruction as the only content of its container. In the ExternalSection test the root holds nothing but the EXTERNALSECTION comment. The expected string is "<root><service name=\"a\" /><service name=\"b\" /></root>". That string is identical whether the generator puts the copied nodes where the comment stood, prepends them to the root or appends them after its last child. The test name promises order, but only the order of a relative to b is pinned, not where the pair ends up.

The EmbeddedSection test has the same gap. Its template is "<root>\n", then two EMBEDDEDSECTION comments, then "</root>". For Env=Prod and Region=us it expects "<root><a /><b /><c /></root>". A generator that gathers all inserted lines and drops them into the root in any position would pass, provided a, b and c keep their relative order. There is also nothing fixed between the two sections. If the generator swapped which comment an inserted block replaced, the test would only catch it through the a-b-c sequence.

The two embedded cases are ("Prod", "us") and ("Dev", "eu"). The first passes both conditions and the second fails both. A generator that evaluated the first condition and reused its result for the second section would pass both cases. The doc comment states that the second case fails both, so the missing mixed cases are not stated anywhere as intended coverage. They are simply absent.

The OPENSECTION test has a milder version of the problem. With Outer=no the expected result is "<root></root>". A removal that ran past the closing marker, or that started before the opening marker, would delete nothing extra because there is nothing else there. With Outer=yes and Inner=no the result is "<root><outer></outer></root>". An inner removal that consumed all of <outer>'s children, not just the span between its own markers, would give the same string.

The SETVALUE test writes "$(Password)" into the node selected by "/root/p", and <p /> is the only element in the root. A generator that set the value on every child of the root, or on whatever element follows the comment, would also produce "<root><p>pa$$w$1rd</p></root>".

All of these are weaknesses in the test file itself. The fix is to give each template fixed sibling elements before, between and after the instructions, and to spell those siblings out in the expected markup. The generator cannot know their names, and their positions are fixed by the template. An exact OuterXml comparison therefore pins where inserted content lands and shows that content outside a section survives removal. I want the existing checks kept as they are and only sharpened. The old expectations stay embedded inside the new ones, because the new expected strings are the old ones with the fixed siblings added in place.

For OPENSECTION, I put <before /> ahead of the outer opening marker and <after /> behind the outer ENDOPENSECTION. Inside <outer> I put <first /> before the inner opening marker and <last /> after the inner ENDOPENSECTION. With Outer=yes and Inner=yes the result must be "<root><before /><outer><first /><inner /><last /></outer><after /></root>". With Outer=yes and Inner=no only <inner /> disappears, giving "<root><before /><outer><first /><last /></outer><after /></root>". Today that case expects "<root><outer></outer></root>", and an inner removal that swallowed everything inside <outer> would have matched. Under the new expectation it fails because <first /> and <last /> are gone. With Outer=no, everything between the outer markers goes and the result is "<root><before /><after /></root>". I also add ("no", "no"), because the doc comment already says the inner section goes with the outer one regardless of Inner. The comment then reads "whatever Inner is" instead of tying that to the third case.

A small detail in the yes/no case: <outer> is no longer empty, so there is no question of "<outer></outer>" against "<outer />". The string carries real children. In the doc comments I describe the sibling elements in words rather than markup, because angle brackets in a triple-slash comment would be read as XML tags.

For EMBEDDEDSECTION, the template becomes "<root>\n<start />\n", the first section, "<middle />\n", the second section, then "<end />\n</root>". The newlines sit between elements only. The helper's XmlDocument loads with its default whitespace handling, which drops whitespace-only text between elements. Today's expectations already rely on that, since they contain no newlines. For Prod/us the result must be "<root><start /><a /><b /><middle /><c /><end /></root>", and for Dev/eu it must be "<root><start /><middle /><end /></root>". I add Prod/eu, which expects a and b between start and middle and nothing between middle and end. I also add Dev/us, which expects only c, between middle and end. The last case is the sharpest. An appending generator would still put c before end only by luck, and a generator sharing one condition result would drop c entirely.

For EXTERNALSECTION, the template gets <before /> ahead of the comment and <after /> behind it. The expected markup is "<root><before /><service name=\"a\" /><service name=\"b\" /><after /></root>". The <other /> element in the source file still checks that only xpath matches are copied, and the a-before-b order is still visible in the same string. The try and finally around the assertion stay as they are, so the temporary file is still deleted when the comparison fails.

For SETVALUE, I add an empty <q /> after <p />. The expected string becomes "<root><p>pa$$w$1rd</p><q /></root>". This keeps the original point about $$ and $1 passing through unchanged, and also shows that the value goes only to the node the xpath selects. I leave the invalid-instruction test alone, because its templates produce exceptions, not markup, so sibling elements would pin nothing there. The Generate helper needs no change either. It still builds the dictionary from pairs and returns the root's OuterXml, and the new mixed cases pass distinct names, as its comment requires.

The comments need to stay true. The file header gets a sentence saying every template surrounds its instructions with fixed siblings, so the expected markup also pins placement and the extent of removal. The OPENSECTION body comment names <first /> and <last /> and says removal must stop at a section's own markers. The embedded comment says each block replaces its own comment between the fixed elements. The external comment explains <before /> and <after />, and the SETVALUE comment explains <q />.

One edge case I want to rule out is the generator legitimately emitting a self-closed <outer /> when both inner children are removed. That can no longer happen, because <first /> and <last /> always remain inside <outer> when the outer condition holds. I also checked that none of the new element names collide with anything the instructions reference: the xpaths are "/root/p" and "/services/service", and the conditions use only Outer, Inner, Env and Region. If the generator already behaves correctly, all of these cases pass. If it misplaces or over-removes content, the exact string comparison now reports it.

@@ -3,7 +3,9 @@
  * XmlConfigGenerator with the Generate helper, and compares the root element's OuterXml with the
  * expected markup. Generate turns a flat list of alternating names and values into the property
  * dictionary. The cases cover nested OPENSECTION blocks, EMBEDDEDSECTION, EXTERNALSECTION,
- * SETVALUE with special characters, and the exceptions raised for bad instructions.
+ * SETVALUE with special characters, and the exceptions raised for bad instructions. Every template
+ * that produces markup places fixed sibling elements around its instructions, so the expected
+ * markup also pins where inserted content lands and that content outside a section is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,43 +29,57 @@
         private const string HEADER = "<!-- #ConfigManager.Net# ";
 
         /// <summary>
-        /// In the third case the outer condition fails, so the whole outer element is removed,
-        /// inner section included, even though Inner is yes.
+        /// In the last two cases the outer condition fails, so the whole outer element is removed,
+        /// inner section included, whatever Inner is; the before and after elements stay either way.
         /// </summary>
-        [TestCase("yes", "yes", "<root><outer><inner /></outer></root>")]
-        [TestCase("yes", "no", "<root><outer></outer></root>")]
-        [TestCase("no", "yes", "<root></root>")]
+        [TestCase("yes", "yes", "<root><before /><outer><first /><inner /><last /></outer><after /></root>")]
+        [TestCase("yes", "no", "<root><before /><outer><first /><last /></outer><after /></root>")]
+        [TestCase("no", "yes", "<root><before /><after /></root>")]
+        [TestCase("no", "no", "<root><before /><after /></root>")]
         public void OpenSectionKeepsOrRemovesItsContent(string outer, string inner, string expected)
         {
-            // The inner pair sits inside <outer>, and the expected results show that each
-            // ENDOPENSECTION closes its own section: with Outer=yes and Inner=no, only <inner />
-            // disappears.
+            // The inner pair sits inside <outer>, between <first /> and <last />, and the expected
+            // results show that each ENDOPENSECTION closes its own section: with Outer=yes and
+            // Inner=no, only <inner /> disappears. The siblings on both sides of each section
+            // check that removal stops at the section's own markers.
             string template = "<root>" +
+                "<before />" +
                 HEADER + "OPENSECTION condition=\"$(Outer) == yes\" -->" +
                 "<outer>" +
+                "<first />" +
                 HEADER + "OPENSECTION condition=\"$(Inner) == yes\" -->" +
                 "<inner />" +
                 HEADER + "ENDOPENSECTION -->" +
+                "<last />" +
                 "</outer>" +
                 HEADER + "ENDOPENSECTION -->" +
+                "<after />" +
                 "</root>";
 
             Assert.AreEqual(expected, Generate(template, "Outer", outer, "Inner", inner));
         }
 
         /// <summary>
-        /// Spaces stand around both operators; the second case fails both conditions.
+        /// Spaces stand around both operators; the first case passes both conditions, the second
+        /// fails both, and the last two pass exactly one, so each section is shown to be decided
+        /// on its own and to land at its own place between the fixed elements.
         /// </summary>
-        [TestCase("Prod", "us", "<root><a /><b /><c /></root>")]
-        [TestCase("Dev", "eu", "<root></root>")]
+        [TestCase("Prod", "us", "<root><start /><a /><b /><middle /><c /><end /></root>")]
+        [TestCase("Dev", "eu", "<root><start /><middle /><end /></root>")]
+        [TestCase("Prod", "eu", "<root><start /><a /><b /><middle /><end /></root>")]
+        [TestCase("Dev", "us", "<root><start /><middle /><c /><end /></root>")]
         public void EmbeddedSectionInsertsTheLinesBelowItsCondition(string env, string region, string expected)
         {
             // Each EMBEDDEDSECTION carries its markup inside the comment, on the lines after its
             // condition; with Env=Prod and Region=us, the first inserts <a /> and <b />, and the
-            // second inserts <c /> because us != eu.
+            // second inserts <c /> because us != eu. Each block must replace its own comment:
+            // <a /> and <b /> between <start /> and <middle />, <c /> between <middle /> and <end />.
             string template = "<root>\n" +
+                "<start />\n" +
                 HEADER + "EMBEDDEDSECTION condition=\"$(Env) == Prod\"\n<a />\n<b />\n-->\n" +
+                "<middle />\n" +
                 HEADER + "EMBEDDEDSECTION condition=\"$(Region) != eu\"\n<c />\n-->\n" +
+                "<end />\n" +
                 "</root>";
 
             Assert.AreEqual(expected, Generate(template, "Env", env, "Region", region));
@@ -74,15 +90,19 @@
         {
             string source = Path.GetTempFileName();
             // The <other /> element between the two services checks that only nodes matching the
-            // xpath are copied, and that a stays before b.
+            // xpath are copied, and that a stays before b. The <before /> and <after /> elements
+            // around the instruction check that the copies replace the comment itself rather
+            // than being added at either end of the root.
             File.WriteAllText(source, "<services><service name=\"a\" /><other /><service name=\"b\" /></services>");
             string template = "<root>" +
+                "<before />" +
                 HEADER + "EXTERNALSECTION source=\"" + source + "\" xpath=\"/services/service\" -->" +
+                "<after />" +
                 "</root>";
 
             try
             {
-                Assert.AreEqual("<root><service name=\"a\" /><service name=\"b\" /></root>", Generate(template));
+                Assert.AreEqual("<root><before /><service name=\"a\" /><service name=\"b\" /><after /></root>", Generate(template));
             }
             finally
             {
@@ -97,11 +117,12 @@
         [Test]
         public void PropertyValuesAreInsertedAsWritten()
         {
-            string template = "<root>" + HEADER + "SETVALUE xpath=\"/root/p\" value=\"$(Password)\" --><p /></root>";
+            string template = "<root>" + HEADER + "SETVALUE xpath=\"/root/p\" value=\"$(Password)\" --><p /><q /></root>";
 
             // The $$ and $1 sequences mean a literal $ and a group reference in .NET regex
             // replacement strings; the expected text requires them to come through unchanged.
-            Assert.AreEqual("<root><p>pa$$w$1rd</p></root>", Generate(template, "Password", "pa$$w$1rd"));
+            // The <q /> sibling must stay empty, since only the node the xpath selects gets the value.
+            Assert.AreEqual("<root><p>pa$$w$1rd</p><q /></root>", Generate(template, "Password", "pa$$w$1rd"));
         }
 
         [Test]
